The placement search works through hotspots strictly one after another: the second hotspot gets its first look only when every tile reachable from the first has been tried. With a large first area, the tiles right beside the other hotspots come very late, or never if the search is stopped early. All hotspots should get their nearest tiles searched early, and the search should widen evenly around them. Suggested tiles still come first, and each hotspot still covers the same tiles. With a single hotspot the order stays as it is; with several, placements arrive in a different order.

The worker keeps one stack of tiles to search, one list for the next ring and one set of visited tiles, and all three belong to whichever hotspot is current. When the stack runs dry it first looks at the next-ring list, and only if that list is empty does it take another hotspot from the queue. So a hotspot holds the search until it has nothing left to reach, and the others wait.

That order works against what the search is for. The tiles closest to a hotspot are the interesting ones, which is why each ring is sorted so that the nearest is popped first. Yet the far edge of the first area is searched before the tile on which the second hotspot sits. If the search ends early, the later hotspots may contribute nothing at all.

A small case shows it. Say tiles 10, 11, 12 and 13 form a strip where each touches only the next, with a hotspot at 10, and tiles 50, 51 and 52 form another strip with a hotspot at 50. Today the order is 10, 11, 12, 13, 50, 51, 52. Hotspot 50 is fifth, and it would be nine hundred and first if the first area held 900 tiles.

What I want is 10, 50, 11, 51, 12, 52, 13: one ring from each hotspot in turn, with an exhausted hotspot dropping out and the rest carrying on. In that order the position of hotspot 50 no longer depends on how big the first area is. It depends only on how many hotspots come before it, because every hotspot's first ring is just itself.

The cause is that the ring and the visited set are shared, so the search cannot leave a hotspot halfway and come back later. I therefore give each hotspot its own small record, `HotspotFrontier`, with the hotspot tile, its next ring and its visited tiles. The queue that used to hold bare hotspot tiles then holds these records. When a ring is finished, the record goes to the back of the queue if it has a next ring and is released if it has not.

I consider seeding a single search with all hotspots at once, sharing one visited set, and decide against it. The area is asked whether a tile belongs to a particular hotspot, so every pending tile would have to remember where it came from. A shared visited set would also change coverage: today the set is cleared when a new hotspot starts, so a tile lying in two areas is tried from both. Separate sets keep exactly that.

Another option is to switch hotspots after a fixed number of tiles. That needs a number nobody can justify, and it would cut through a sorted ring. The ring is the unit the code already has, and the moment the stack is empty is the one point where nothing is half done, so switching there is natural.

The sort can stay as it is. It measures distance to `currentHotspot`, and I set that variable from the record before its ring goes onto the stack, so each ring is ordered around its own hotspot. A hotspot's first ring now passes through the sort as well, but with one element that has no effect.

With one hotspot nothing should move. The record goes into the queue after each ring and comes straight out again, the tiles enter the empty stack in the order they were found, and the comparison sees the same values. The order of that search is therefore the one it has today, which matters for areas that have only one hotspot.

Suggested tiles keep their place. They go onto the stack before any ring does, so with suggestions 7 and 8 the example becomes 8, 7, 10, 50 and so on, since tiles are popped from the end. Marking them as visited has no lasting effect at present, because the set is cleared as soon as the first hotspot starts. I drop that marking, and a hotspot can still reach a suggested tile and try it again, as it can now.

While suggestions are being searched there is no current record, so `frontier` starts as null. The neighbour step runs only for tiles past the suggested ones, and each of those comes from a ring, so the record is always set by then. I state that in a comment beside the check, because it is the one spot where a later change to how suggestions are counted would break the worker.

The price is memory. Several visited sets are alive at once instead of one, and in the worst case together they hold every tile once for each hotspot that reaches it. Releasing a record as soon as its hotspot is exhausted keeps that down. To avoid growing new sets for every search, I keep the records in an `ObjectPool`, whose return callback clears them. The program creates the finder through `ScriptableObject.CreateInstance`, so the pool has to be an initialised field and cannot rely on constructor arguments.

A search that is stopped, or that throws, can end with one record in hand and others still in the queue. The final block returns both kinds to the pool before the shared state is disposed, so the next search starts with an empty queue and clean records. After a normal finish there is nothing left to return, and that code does nothing. I should still check that the placement area answers membership questions independently for each hotspot, because those questions now alternate between hotspots; it probably does, since the hotspot is passed in every time.

The visible effect is confined to searches with several hotspots: the same tiles are tried the same number of times, but in a different order, and any position in the search that a placement carries shifts with it. Tests should pin the two-strip order above, the unchanged order for one hotspot, suggestions ahead of all hotspots, and a tile shared by two areas being tried from both. One more should stop a search while several hotspots are unfinished, run another on the same finder, and confirm that no tiles carry over.

@@ -1,6 +1,7 @@
 /*
  * Searches outward over tiles for building placements on a thread-pool worker. It starts from
- * tiles suggested by decorators, then from each hotspot of the placement area in turn.
+ * tiles suggested by decorators, then from every hotspot of the placement area side by side: the
+ * hotspots take turns, one ring of tiles each, until all are exhausted.
  * FindPlacement fills the one shared SearchState and queues FindLocationWorker. The worker pops
  * tiles, tries each needed rotation through TryEnqueueResult, and queues unvisited neighbours as
  * the next ring. A ManualResetEventSlim is signalled while no search runs, so only one search uses
@@ -41,16 +42,10 @@
             public readonly List<int> toVisit = new List<int>();
             
             /// <summary>
-            /// Holds the next ring of neighbours, which move into toVisit only once toVisit is
-            /// empty and are then sorted by distance to the current hotspot.
+            /// Hotspots waiting for their next turn, the next one at the front. The hotspot whose
+            /// ring is in toVisit is held by the worker and is not in this queue.
             /// </summary>
-            public readonly List<int> toVisitNextIteration = new List<int>();
-            
-            /// <summary>
-            /// Cleared whenever a new hotspot starts, so a tile already searched from one hotspot
-            /// can be searched again from the next.
-            /// </summary>
-            public readonly HashSet<int> visited = new HashSet<int>();
+            public readonly Queue<HotspotFrontier> frontiers = new Queue<HotspotFrontier>();
             
             public void Dispose()
             {
@@ -59,10 +54,50 @@
                 this.tier = null;
                 this.suggestedTiles.Clear();
                 this.toVisit.Clear();
-                this.toVisitNextIteration.Clear();
+                this.frontiers.Clear();
+            }
+        }
+
+        /// <summary>
+        /// The outward search from one hotspot, kept between its turns.
+        /// </summary>
+        private sealed class HotspotFrontier
+        {
+            public int hotspot { get; private set; }
+
+            /// <summary>
+            /// Holds the next ring of neighbours, which move into toVisit only when the hotspot's
+            /// turn comes and are then sorted by distance to the hotspot.
+            /// </summary>
+            public readonly List<int> nextRing = new List<int>();
+
+            /// <summary>
+            /// Tiles already reached from this hotspot. Each hotspot has its own set, so a tile
+            /// searched from one hotspot can be searched again from another.
+            /// </summary>
+            public readonly HashSet<int> visited = new HashSet<int>();
+
+            public void Begin(int startTile)
+            {
+                this.hotspot = startTile;
+                this.nextRing.Add(startTile);
+                this.visited.Add(startTile);
+            }
+
+            public void Dispose()
+            {
+                this.nextRing.Clear();
                 this.visited.Clear();
             }
         }
+
+        /// <summary>
+        /// Returning a frontier to the pool calls its Dispose. Only the running worker uses it.
+        /// </summary>
+        private ObjectPool<HotspotFrontier> _frontierPool = new ObjectPool<HotspotFrontier>(
+            constructor: () => new HotspotFrontier(),
+            onReturn: x => { x.Dispose(); }
+        );
 
         private WaitCallback _findLocationWorker;
 
@@ -86,28 +121,28 @@
             IPlacementArea placeableArea = context.placementArea;
 
             var toSearch = args.toVisit;
-            var noPresentClusterShifted = args.toVisitNextIteration;
-            var searched = args.visited;
-            
-            // Suggested tiles go onto the stack first and are marked visited, so they are searched
-            // before any hotspot.
+            var frontiers = args.frontiers;
+            
+            // Suggested tiles go onto the stack first, so they are searched before any hotspot.
             foreach (int suggestedTile in args.suggestedTiles)
             {
                 toSearch.Add(suggestedTile);
-                searched.Add(suggestedTile);
             }
 
             var suggestedTilesCount = args.suggestedTiles.Count;
 
             var hotspots = placeableArea.hotspots;
 
-            var queue = QueuePool<int>.Get();
-            
+            // Every hotspot starts with itself as its first ring.
             foreach (var hotspot in hotspots)
             {
-                queue.Enqueue(hotspot);
-            }
-
+                var newFrontier = _frontierPool.Get();
+                newFrontier.Begin(hotspot);
+                frontiers.Enqueue(newFrontier);
+            }
+
+            // The hotspot whose ring is being searched; null while suggested tiles are searched.
+            HotspotFrontier frontier = null;
             int currentHotspot = -1;
             
             // With no zone the center is 0, which also turns off the distance filter below.
@@ -124,14 +159,33 @@
                 {
                     if (toSearch.Count == 0)
                     {
-                        if (noPresentClusterShifted.Count > 0)
-                        {
-                            foreach (var pendingTile in noPresentClusterShifted)
+                        // The ring just finished belongs to the current hotspot, which goes to the
+                        // back of the queue if it reached further tiles and is done otherwise.
+                        if (frontier != null)
+                        {
+                            if (frontier.nextRing.Count > 0)
+                            {
+                                frontiers.Enqueue(frontier);
+                            }
+                            else
+                            {
+                                _frontierPool.Return(frontier);
+                            }
+
+                            frontier = null;
+                        }
+
+                        if (frontiers.Count > 0)
+                        {
+                            frontier = frontiers.Dequeue();
+                            currentHotspot = frontier.hotspot;
+
+                            foreach (var pendingTile in frontier.nextRing)
                             {
                                 toSearch.Add(pendingTile);
                             }
 
-                            noPresentClusterShifted.Clear();
+                            frontier.nextRing.Clear();
 
                             // Sorts farthest from the current hotspot first; since tiles are
                             // popped from the end, the nearest is searched next. With the hotspot
@@ -153,13 +207,6 @@
 
                                 return rightSqrDist - leftSqrDist;
                             });
-                        }
-                        else if (queue.Count > 0)
-                        {
-                            searched.Clear();
-                            currentHotspot = queue.Dequeue();
-                            toSearch.Add(currentHotspot);
-                            searched.Add(currentHotspot);
                         }
                         else
                         {
@@ -228,12 +275,14 @@
     
                             // A neighbour is queued only when it lies in the current hotspot's
                             // area and HashSet.Add reports it as new.
-                            if (!placeableArea.Contains(nextTile, currentHotspot) || !searched.Add(nextTile))
+                            // Every tile past the suggested ones comes from a ring, so frontier is
+                            // set here.
+                            if (!placeableArea.Contains(nextTile, currentHotspot) || !frontier.visited.Add(nextTile))
                             {
                                 continue;
                             }
     
-                            noPresentClusterShifted.Add(nextTile);
+                            frontier.nextRing.Add(nextTile);
                         }
                     }
                     
@@ -251,7 +300,16 @@
             }
             finally
             {
-                QueuePool<int>.Return(queue);
+                // A stopped or failed search can leave hotspots with tiles still to search.
+                if (frontier != null)
+                {
+                    _frontierPool.Return(frontier);
+                }
+
+                while (frontiers.Count > 0)
+                {
+                    _frontierPool.Return(frontiers.Dequeue());
+                }
                 
                 FlushLowScoreResults();
                 _searchState.Dispose();
